Several of the AI tests promise behaviour in their names that they never really check, so they would keep passing if that behaviour broke. The enemy test checks a dead enemy's velocity only once, a tenth of a second after death. The slime test never shows that a finished charge stays finished. The knight's state at his post is checked only on the return trip, and the knight test never shows him leaving the post. The SimpleAi test destroys a foe without first showing that the foe had become a target again. Each test should check what its name claims.

The four tests in this class each carry a long name that lists what the unit under test is supposed to do, and the asserts are meant to back each clause. Reading them against their names, several clauses are either checked only at one instant or not checked at all. In the SimpleAi case the check can pass without ever exercising the path it is named for. That last one is a real bug in the test rather than a missing nicety, so I want to fix all of them together and keep every existing assert.

In the enemy test the dead enemy is covered by setting its health to 0, running 0.1 s, and asserting that its Rigidbody2D velocity is Vector2.zero. Then an 11 s run follows that only serves the wanderer. "StandsStillDead" is thus checked for one sample a tenth of a second after death. A dead enemy that slid back into motion a second later, or that kept swinging at the hero beside it, would pass. The 11 s run is already there, so the cheapest sound check is to record the enemy's position before it and compare afterwards. I compare the difference's magnitude against a small bound, in the same InRange style the wanderer assert uses, rather than demanding exact Vector3 equality. I also assert the velocity is still zero and the hero's health is still 8, the value the test itself established just before the kill.

The health check leans on two things. The wanderer starts at 30 and heads for 40, away from the hero at 0, so it should not be the one landing hits. The hero probably does not regenerate health in this stub setup. If either turns out false the assert will say so clearly, which is better than the current silence. Under the present lines an enemy that resumed walking after death leaves the test green. With the new lines its displacement over the 11 s would exceed the bound and fail.

In the slime test the comment explains that the slime is at speed 3 mid-charge after 0.6 s. A tenth of a second later it is back to speed 1 with Rushing cleared. That shows the charge ends on contact, but not that it stays ended. The test then runs another 1.1 s with stamina at zero and checks only health and stamina. With hurlRate 2 a new charge should not start within that window. Any charge in progress at the 2.1 s mark probably began well after the 1.2 s point, given the speeds involved, so the next one is due after the run ends. Asserting speed 1 and Rushing false at the end of that run pins that the slime has not started another charge by then. It also catches a slime whose speed never properly resets between charges.

For the knight, the first phase runs 3 s and checks only that he stands near x=0 within 0.15. At the end of the test, after the bad guy is destroyed, the test asserts that the knight's target is the post and that attacking is false. The same state is never asserted the first time he reaches his place. So a knight that arrived at the right spot but with a stale or null target, or with attacking left on, would pass phase one. I add the same two asserts right after the first position check. That makes the "goes to his place" clause mean the same thing at both ends of the test.

The knight's engagement is only seen through the target and the hero's health range of 5 to 8. Health can drop from a hero placed inside reach of an attack started from where the knight already is, so it does not prove he left his post. The hero is created at 2.5 and attackRange is 1, so engaging means moving clear of x=0. I assert that his x is above 1 after the 3 s run, which at speed 1 he has ample time to reach. I deliberately keep this a lower bound and not a window. The hero might be pushed back by hits, and I do not want to guess how far.

The SimpleAi test is the one with a real hole. After the foe is moved to x=20 the targets are cleared, which is checked. Then the foe goes back to 2.5, the test runs only 0.1 s, moves other to (1, -2), runs another 0.1 s, and destroys the foe. Finally, after 0.6 s, it asserts that other is the single target and the current target. Nothing shows the foe was ever reacquired after coming back. With targetRefreshRate at 0.5, two 0.1 s runs may well not be enough for a refresh. In that case the final assert passes whether or not destroyed targets are ever dropped, and the "DropsDestroyedTargets" clause goes untested.

I considered keeping the 0.1 s steps and adding only an assert that the foe is in the list before destruction. That would be fragile, because it would depend on a trigger callback firing on teleport rather than on the documented refresh. Instead I stretch both steps to 0.6 s, the same span the test already uses when it relies on a refresh. I also assert state after each one. After the foe returns, it must be the single target and the current target, as it was at the start. After other moves to (1, -2), which is 2 units from the unit at x=1 and so inside the radius-3 sensor, both game objects must be in ai.targets. Only then is the foe destroyed. The existing final asserts then really show the destroyed one dropped and the survivor taking over.

For those membership checks I use Assert.Contains on ai.targets rather than a count. The test already treats ai.targets as an enumerable with Assert.Single and Assert.Empty, and the element type is probably GameObject given the Assert.Same comparisons against foe.gameObject. Contains says exactly what I mean without assuming the list exposes Count.

The longer runs change timing for the rest of the SimpleAi test. The unit is pinned by the wall at (1.3, 0.3), and no later assert looks at its position. The unit might drift downward toward other through the open path that CheckForPath reports. Other would still be within the sensor, since it sits 2 below the unit's starting height.

None of this touches production code, names or settings. No existing assert is removed or widened. I add a short comment at each new check, matching the file's habit of explaining why a number is what it is. The comment above the SimpleAi sequence also notes that each run now exceeds targetRefreshRate, so the next person who adjusts that rate knows these spans depend on it.

@@ -33,7 +33,13 @@
         enemy.GetComponent<Stats>().health = 0;
         Engine.Run(.1f);
         Assert.Equal(Vector2.zero, enemy.GetComponent<Rigidbody2D>().velocity);
+        // Dead means still for good, not for one frame: over the 11 s below the enemy keeps its
+        // place and zero velocity, and the hero it stood next to keeps the 8 health it had.
+        Vector3 deadAt = enemy.transform.position;
         Engine.Run(11);
+        Assert.InRange((enemy.transform.position - deadAt).magnitude, 0, .01f);
+        Assert.Equal(Vector2.zero, enemy.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(8, hero.health);
         Assert.InRange((wanderer.transform.position - wanderer.goal.position).magnitude, 0, 4.3f);
     }
 
@@ -69,6 +75,10 @@
         villager.stamina = 0;
         Engine.Run(1.1f);
         Assert.Equal((9f, 0f), (villager.health, villager.stamina));
+        // The charge that ended on contact does not start over before hurlRate 2 has passed, so
+        // the slime is still at speed 1 and not rushing at the end of that run.
+        Assert.Equal(1, slime.speed);
+        Assert.False(slime.myAnimator.GetBool("Rushing"));
     }
 
     [Fact]
@@ -84,6 +94,10 @@
         KnightAi knight = body.Add<KnightAi>(k => { k.speed = 1; k.attackRate = 1; k.attackRange = 1; k.myPlace = post; });
         Engine.Run(3);
         Assert.Equal(0, knight.transform.position.x, .15f);
+        // With nobody around, reaching his place leaves the post as his target and him not
+        // attacking, the same state expected once the bad guy is gone.
+        Assert.Same(post, knight.target);
+        Assert.False(knight.attacking);
         Player hero = Scenes.Hero(2.5f, 0);
         // Marking the hero a bad guy makes it the knight's foe, and health from 5 to 8 allows for
         // a varying number of hits in the next 3 s.
@@ -91,6 +105,9 @@
         Engine.Run(3);
         Assert.Same(hero.transform, knight.target);
         Assert.InRange(hero.health, 5, 8);
+        // Engaging means leaving the post: with the hero at 2.5 and attackRange 1 the knight has
+        // to be well clear of x=0 to reach him.
+        Assert.True(knight.transform.position.x > 1);
         Object.Destroy(hero.gameObject);
         Engine.Run(3);
         Assert.Same(post, knight.target);
@@ -143,10 +160,17 @@
         Engine.Run(.6f);
         Assert.Empty(ai.targets);
         Assert.Null(ai.currentTarget);
+        // Back inside the sensor, foe has to be a target again before it is destroyed; otherwise
+        // the check below would pass whether or not destroyed targets are dropped. Each run spans
+        // more than targetRefreshRate so the targets are refreshed in between.
         foe.transform.position = new Vector3(2.5f, 0, 0);
-        Engine.Run(.1f);
+        Engine.Run(.6f);
+        Assert.Same(foe.gameObject, Assert.Single(ai.targets));
+        Assert.Same(foe.gameObject, ai.currentTarget);
         other.transform.position = new Vector3(1, -2, 0);
-        Engine.Run(.1f);
+        Engine.Run(.6f);
+        Assert.Contains(foe.gameObject, ai.targets);
+        Assert.Contains(other.gameObject, ai.targets);
         Object.Destroy(foe.gameObject);
         Engine.Run(.6f);
         Assert.Same(other.gameObject, Assert.Single(ai.targets));
